Once the table is in row-selection mode ("Select rows"), the only way out is Done, which always narrows the table to the selected rows. Nothing lets a user change their mind and go back to the full, filtered table. Worse, the back action (and the cross on phones) closes the whole table screen even while the user is only picking rows. Users need a way to leave selection without narrowing: a Cancel button in the selection bar where there is room for it, and back and the cross should first leave selection mode before they close the screen.

The screen has two bars that share one spot beside the title. The default bar holds Elements and Filters and data. The selection bar holds Clear all, Select all and Done. HandleElementsButtonClicked switches to the selection bar. It applies FilterSettings with false, turns RowSelectionEnabled on, calls ClearIfSet, checks the Clear/All state and reloads. From there HandleDoneClicked is the only handler that goes back to the default bar. It calls Table.Data.ShowSelectedOnly() before it calls PresentDefaultMenuOptions. So every return from selection to the default bar narrows the data, and with no rows ticked that probably leaves an empty table.

The other two exits skip the selection state altogether. onBackPressed casts Parent to SlideInMenu and closes it. The Cross click handler on phones does the same. Both GridHome callers host the screen this way: MainPagePhone wraps it in a SlideInMenu, and the tablet page builds it directly. A user who is halfway through picking rows and presses back therefore loses the whole screen, not just the selection.

I want a cancel path that returns to the default bar without ShowSelectedOnly. I also want back and the cross to take that path while the selection bar is showing. Most of this is already in the file. PresentDefaultMenuOptions hides ElementsMenuContainer, shows MainMenuContainer, sets RowSelectionEnabled to false and reloads the table once the table exists. Cancelling is that call with a ClearIfSet in front of it, so the discarded ticks do not linger. I put the two calls in a small private CancelRowSelection method and call it from three places: a new HandleCancelClicked, the cross and onBackPressed. A private IsSelectingRows getter reads ElementsMenuContainer.IsVisible. That flag is exactly what HandleElementsButtonClicked and PresentDefaultMenuOptions already flip, so I do not need a separate mode field that could drift out of step.

I considered letting Done do the cancelling when nothing is selected, but that hides a second meaning inside one button. It also gives no way out when some rows are ticked and the user simply wants the full table back. A separate Cancel control is clearer.

Where the button goes depends on width. The selection bar is built right to left: Done is aligned to the right edge, Select all sits to its left, and Clear all sits to the left of that. Each is smallButtonWidth, 100, with HorizontalIndent, 10, between them, so the bar already needs 320. On phones the bar width is the parent width minus crossButtonSize plus two indents. With a 20-point heading the large heading is 28 and the cross is 36.4, so a 375-wide phone gives 375 − 56.4 = 318.6. The three buttons already overflow it slightly, and a fourth would need 430. On larger devices the comment's example gives a bar width of 768 − 200 − 20 = 548. With layout_align_parent_right probably placing Done at 548 − 100 = 448, the four buttons would probably start at 448, 338, 228 and 118. All of them fit.

So I create cancelButton only when the device is not a phone. I place it with layout_toLeftOf (clearAllButton, width + HorizontalIndent), in the same style as the other three. Phones get the cancel path through the cross and the back action instead. The cross sits right next to the bar on phones, so it is the natural control there.

That makes cancelButton null on phones, which matters in one place. The filters menu code turns A11yEnabled off for every bar button when the menu is created and back on in the Closed handler. Cancel needs the same treatment so screen readers do not reach it behind the overlay. In both spots I guard with a null check. Filters can only be opened from the default bar, so the selection buttons are hidden at that moment anyway. I still follow the existing pattern, which toggles done, clear all and select all as well.

The cross handler gets an early branch. If IsSelectingRows is true, it calls CancelRowSelection and returns. Otherwise it closes the parent SlideInMenu as it does now. onBackPressed gets the same branch before the cast, so the null check and the tablet accessibility and analytics work run only when the screen really closes. That is right: when we only leave selection mode, MainFrameA11yEnabled should stay as it is, and the main page should not be tracked as viewed again. PresentDefaultMenuOptions already records the "Table of Elements" page view, exactly as it does after Done.

This changes what a caller sees. The handler in BackActionList no longer always closes the hosting menu; during selection it leaves the screen open. GridHome's public surface stays the same. ShowClear and ShowAll, which GridTable calls, keep their meaning. The constructor signature used by both main pages does not change.

HandleCancelClicked records an analytics event in the same form as its neighbours, "Table" with "elements cancel tapped", and then calls CancelRowSelection. The button label comes from i18n.Translate ("grid.cancel"). I still have to check that this key exists in the string tables, and add it there if not, or the raw key will show.

Here is one example. On a tablet, a user taps Elements, ticks two rows and taps Cancel. Under the present code no Cancel exists, and Done would run ShowSelectedOnly, leaving two rows. Under the new code ClearIfSet drops the two ticks, RowSelectionEnabled goes false, the bars swap back, the title returns to "grid.tableOfElements", and the table reloads with whatever ApplySettings (FilterSettings, false) left when selection began. The same user on a phone who presses back instead sees the selection bar replaced by the default bar. Before, the whole SlideInMenu would have closed. A second back press then closes the screen as before.

A few edge cases. Cancel with nothing ticked is harmless: ClearIfSet probably does nothing and the reload shows the filtered table. A table that was narrowed by an earlier Done is not restored by Cancel. Entering selection already re-applied the filters with ApplySettings, so Cancel leaves the filtered, un-narrowed view, and I think that is what "cancel" should mean here. Calling PresentDefaultMenuOptions also re-tracks the page view. That matches Done, so analytics counts stay consistent between the two exits.

Three comments become false and need mending: the file header, which says the cross and back always close the SlideInMenu and lists three selection buttons; the selection-bar comment in the constructor; and the onBackPressed summary. I update each to describe the selection-mode behaviour and the fourth button off phones.

A test should pin several things down. After Elements and then the back action, the screen is still showing and the default bar is visible again. A second back closes it, so Showing<GridHome> is empty afterwards. After Elements, selecting rows and cancelling, the table shows all filtered rows rather than only the selected ones. On a phone layout, no Cancel button is created.

@@ -2,11 +2,13 @@
  * Builds a full-screen table-of-elements screen with a title, a home cross on phones only, two
  * button bars in one shared spot beside the title, a GridTable of every element summary below
  * them, and an overlay layer that starts hidden. The screen switches between a default bar
- * (Elements, Filters and data) and a row-selection bar (Clear all, Select all, Done). Entering
- * selection applies the shared FilterSettings and turns row selection on; Done narrows the table
- * to the selected rows and returns to the default bar. The filters slide-in menu edits that same
- * FilterSettings object, and when it closes the settings are applied to the table again. The cross
- * and the back action both close the SlideInMenu that this view expects as its Parent.
+ * (Elements, Filters and data) and a row-selection bar (Cancel on larger devices only, Clear all,
+ * Select all, Done). Entering selection applies the shared FilterSettings and turns row selection
+ * on; Done narrows the table to the selected rows and returns to the default bar, while Cancel
+ * returns to the default bar without narrowing. The filters slide-in menu edits that same
+ * FilterSettings object, and when it closes the settings are applied to the table again. While the
+ * selection bar is showing, the cross and the back action leave selection mode as Cancel does;
+ * otherwise they both close the SlideInMenu that this view expects as its Parent.
  */
 using System;
 using GC_XamarinLib;
@@ -47,6 +49,11 @@
         private SelectorButton doneButton;
         private SelectorButton clearAllButton;
         private SelectorButton selectAllButton;
+        /// <summary>
+        /// Leaves the selection bar without narrowing the table. Created only on devices other
+        /// than phones, where the bar has room for a fourth button; it stays null on phones.
+        /// </summary>
+        private SelectorButton cancelButton;
         private SlideInMenu FiltersMenu;
         /// <summary>
         /// One settings object for the life of this screen. TableFilterView edits it and
@@ -96,10 +103,15 @@
                     Constraint.Constant (isIPhone ? 20 : AppGeneral.TopIndent),
                     Constraint.Constant (crossButtonSize), Constraint.Constant (crossButtonSize));
                     
-                // Closing relies on Parent being a SlideInMenu. The cast fails if this view is
-                // hosted by any other layout.
+                // While the selection bar is showing, the cross only leaves selection mode, as
+                // phones have no Cancel button. Otherwise closing relies on Parent being a
+                // SlideInMenu. The cast fails if this view is hosted by any other layout.
                 Cross.Clicked += (sender, e) => 
                 {
+                    if (IsSelectingRows) {
+                        CancelRowSelection ();
+                        return;
+                    }
                     ((SlideInMenu)Parent).Close ();
                 };
             }
@@ -146,8 +158,8 @@
             elementsButton.Clicked += HandleElementsButtonClicked;
 
             // The selection bar follows the same right-to-left scheme: Done at the right edge,
-            // then Select all, then Clear all. Each button is 100 wide with one indent between
-            // them.
+            // then Select all, then Clear all, then Cancel on devices other than phones. Each
+            // button is 100 wide with one indent between them.
             doneButton = new SelectorButton (i18n.Translate ("menus.settings.done"), TextColour, RegularFont);
             var doneButtonWidth = (double)smallButtonWidth;
             doneButton.WidthRequest = doneButtonWidth;
@@ -168,6 +180,17 @@
             ElementsMenuContainer.Children.Add (clearAllButton, RelativeConstraint.layout_toLeftOf (selectAllButton, clearAllButtonWidth + HorizontalIndent),
                 null, Constraint.Constant (clearAllButtonWidth), null);
             clearAllButton.Clicked += HandleClearAllClicked;
+
+            // Phones keep three buttons, because their bar is already narrowed by the cross; there
+            // the cross and the back action cancel selection instead.
+            if (AppGeneral.Instance.Device != AppGeneral.DeviceType.Phone) {
+                cancelButton = new SelectorButton (i18n.Translate ("grid.cancel"), TextColour, RegularFont);
+                var cancelButtonWidth = (double)smallButtonWidth;
+                cancelButton.WidthRequest = cancelButtonWidth;
+                ElementsMenuContainer.Children.Add (cancelButton, RelativeConstraint.layout_toLeftOf (clearAllButton, cancelButtonWidth + HorizontalIndent),
+                    null, Constraint.Constant (cancelButtonWidth), null);
+                cancelButton.Clicked += HandleCancelClicked;
+            }
 
             // Table is still null at this point, so the reload step inside is skipped. Only the
             // title, the bar visibility and the page-view tracking take effect.
@@ -250,6 +273,35 @@
             Table.RowSelectionEnabled = false;
             Table.Data.ShowSelectedOnly ();
             Table.OnRequestReload ();
+            PresentDefaultMenuOptions ();
+        }
+
+        /// <summary>
+        /// True while the selection bar is showing, which is the state that
+        /// HandleElementsButtonClicked enters and PresentDefaultMenuOptions leaves.
+        /// </summary>
+        private bool IsSelectingRows {
+            get { return ElementsMenuContainer.IsVisible; }
+        }
+
+        /// <summary>
+        /// Leaves selection mode without narrowing the table to the selected rows.
+        /// </summary>
+        private void HandleCancelClicked (object sender, EventArgs e)
+        {
+            AnalyticsHelper.Instance.TrackItem ("Table", "elements cancel tapped", AnalyticsHelper.AnalyticsType.Event);
+
+            CancelRowSelection ();
+        }
+
+        /// <summary>
+        /// Drops any ticked rows and returns to the default bar. Unlike Done, the data is not
+        /// limited to the selected rows, so the table keeps the filtered view applied on entering
+        /// selection. PresentDefaultMenuOptions turns selection off and reloads the table.
+        /// </summary>
+        private void CancelRowSelection ()
+        {
+            Table.ClearIfSet ();
             PresentDefaultMenuOptions ();
         }
 
@@ -293,6 +345,9 @@
                 clearAllButton.A11yEnabled = false;
                 elementsButton.A11yEnabled = false;
                 selectAllButton.A11yEnabled = false;
+                if (cancelButton != null) {
+                    cancelButton.A11yEnabled = false;
+                }
                 Table.A11yEnabled = false;
                 Table.OnUpdateA11y ();
                 // The Closed handler is attached once, with the menu that is then reused.
@@ -303,6 +358,9 @@
                     clearAllButton.A11yEnabled = true;
                     elementsButton.A11yEnabled = true;
                     selectAllButton.A11yEnabled = true;
+                    if (cancelButton != null) {
+                        cancelButton.A11yEnabled = true;
+                    }
                     Table.A11yEnabled = true;
                     Table.OnUpdateA11y();
                     // Applies the settings edited in the menu to the table, this time passing
@@ -319,12 +377,19 @@
         }
 
         /// <summary>
-        /// Closes the SlideInMenu that hosts this view. The null check covers a view with no
-        /// parent, but a parent of any other type makes the cast fail. On tablets, accessibility is
-        /// turned back on for the main frame, and the main page is recorded as viewed again.
+        /// While the selection bar is showing, only leaves selection mode, as Cancel does, and the
+        /// screen stays open. Otherwise closes the SlideInMenu that hosts this view. The null
+        /// check covers a view with no parent, but a parent of any other type makes the cast fail.
+        /// On tablets, accessibility is turned back on for the main frame, and the main page is
+        /// recorded as viewed again.
         /// </summary>
         private void onBackPressed ()
         {
+            if (IsSelectingRows) {
+                CancelRowSelection ();
+                return;
+            }
+
             SlideInMenu slider = (SlideInMenu)Parent;
             if (slider != null) {
                 slider.Close ();
